The teleport beam and its landing marker flip between their valid and invalid look in a single frame. Aiming along the edge of a valid area therefore makes them flash, which is unpleasant in a headset. Fade the colour and beam back opacity over a short time that can be set in the Inspector, zero meaning an instant change, and let the animation start or stop partway through the fade rather than on every flip. Positions must keep following the aim without delay, a newly shown beam must open in the correct look at once, and fades must run while the game is paused.

LateUpdate picks the whole look of the beam from Navigation.TeleportHitValid as it stands in that frame. With a valid hit the line gets BeamAnimSpeed, a back opacity of 0.5 and EnabledColor. Otherwise it gets speed 0, back opacity 0 and DisabledColor. The seat indicator and the hit ball follow the same split with TargetAnimSpeed and an _Enabled value of 1 or 0. Nothing remembers the previous frame, so every change of validity is a full jump.

That is fine when the user sweeps clearly from floor to wall, but not at a border. A hand is never quite still, and an arc that ends near the limit of the allowed area can be valid in one frame and invalid in the next. Each flip swaps the colour of the entire arc and of the marker, and stops or restarts the animation. In a headset, a large bright object that flashes like this is distracting.

Take a scene where EnabledColor is green, (0, 1, 0, 1), and DisabledColor is red, (1, 0, 0, 1). The beam is valid, then invalid for one frame at 90 frames per second, then valid again. Today the middle frame is drawn fully red with _Speed 0 and _BackOpacity 0, and the next is fully green with _Speed 8 at the default. That is a one-frame red flash over the whole line.

What I want is one number that carries the look from frame to frame: validity, from 0 for the disabled look to 1 for the enabled look. Each active frame it moves towards the end that matches the current hit by the frame time divided by ValidityFadeTime, which I default to 0.15 seconds. In the same example the middle frame moves it by about 0.074, so it sits near 0.926. The colour becomes roughly (0.074, 0.926, 0, 1), the back opacity about 0.463, and the following frame returns to 1. The flash is reduced to a faint tint.

Colour and back opacity are quantities I can safely blend, but _Speed is different. A scrolling material probably multiplies its speed by a running time, and if so, a slowly changing speed would make the pattern race or slide backwards during the fade. I have not checked the shader, so I keep _Speed at either its full value or 0, the only two values it receives today. _Enabled reads like a switch as well, and I keep it at 1 or 0 for the same reason.

These switches still need a moment to flip. If they followed the raw hit, the single-frame case would still stop and restart the animation, and part of the flicker would survive. So they follow the blend and change at its halfway point. With a lasting loss of the hit at 90 frames per second, the blend is still about 0.556 after six frames and about 0.481 after seven, so the animation stops on the seventh, a little under 80 milliseconds in. The one-frame loss never gets near the threshold.

Position must not be smoothed. The marker tells the user where they will land, and a ball that trails the aim would be misleading. The ball therefore still goes to the hit point when the hit is valid and to the sampled end of the arc when it is not, decided from the current frame. In chair mode the seat indicator is still updated every frame whichever way the hit goes. Only appearance lags, and only by the fade time.

One alternative is to delay the validity flag itself, accepting a change only after it has held for a few frames. That would also hide the flicker, but it ends in the same hard jump, only later, and it would either put the marker at a stale position or need two notions of validity anyway. Another is to fade each renderer separately. The beam and the marker should always agree, so one shared value is simpler and cannot drift apart.

The existing layout makes the fade awkward to place, because the look is written out four times: valid or invalid, each for chair or ball. A blended look has no separate valid and invalid branch, so I split the work by concern instead. One helper advances the blend, one places the marker, one styles the beam and one styles whichever set of target renderers is in use. LateUpdate then reads as a short sequence, and the marker's material values are written in one place.

The two branches also call CalculatePositions with different end points. Its summary describes the points purely in terms of time along the curve, and the body needs neither argument, so I drop both parameters and make a single call. The method is private, so no other class is affected. The comment before SetPositions speaks of "either branch", which would no longer be true, so it changes too.

Activation needs care. If the beam was last hidden while invalid and is next shown over good floor, fading from the old value would open it in the wrong colour. OnActive therefore asks for a snap, and the first LateUpdate after it goes straight to the matching end. I take the hit there rather than in the event handler because Navigation may not have computed its hit when it raises the event. The snap is requested only if the beam was not already active, so a repeated activation event cannot cancel a running fade. OnEnable requests one too, since a component that was switched off may hold an old blend.

Switching chair mode in the middle of a fade needs no extra state. The blend belongs to the visualization and not to a marker, and the visible marker's renderers are written every active frame, so the newly shown one takes up the fade where the other left it. I say so in the summary of SetChairMode, because someone might otherwise be tempted to reset the value there.

Two timing details remain. Materials react today even when time scale is 0, because nothing in the choice depends on elapsed time. A fade on scaled time would freeze in a pause, so I use Time.unscaledDeltaTime. A fade time of zero or less must not reach the division, so it takes the snap path and gives the instant change that exists now. Scenes that already hold this component should pick up the 0.15 default, since they have no stored value for the new field. TeleportAudio uses HitBall as the object its sounds are triggered on, and that field stays public and unchanged.

A play mode test should pin the behaviour through the line's material. With a valid hit, the first frame after activation shows EnabledColor exactly, even if the previous use ended invalid. After one invalid frame the colour lies strictly between the two and _Speed is still BeamAnimSpeed, provided that frame is shorter than half the fade time. After more than the full fade time the colour is DisabledColor and _Speed and _BackOpacity are 0. The ball should be at the end of the arc in the very first invalid frame, and with a fade time of 0 the look should change in that same frame.

@@ -4,8 +4,9 @@
  * chair down to the floor. Navigation's TeleportActiveSet and TeleportChairModeSet events set the
  * active and chairMode flags, which decide which of those objects are enabled. While active,
  * LateUpdate rebuilds the arc points, the arc length and the material parameters every frame,
- * using enabled or disabled colours depending on TeleportHitValid. Awake caches the renderers and
- * sizes the point buffer, so it has to run before any event arrives.
+ * fading between the enabled and the disabled look when TeleportHitValid changes. Positions follow
+ * the hit at once, only the look is faded. Awake caches the renderers and sizes the point buffer,
+ * so it has to run before any event arrives.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         public float BeamAnimSpeed = 8;
         public float TargetAnimSpeed = 1.2f;
         public int NumPoints = 20;
+        [Tooltip("Seconds to fade between the enabled and disabled look. 0 switches instantly.")]
+        public float ValidityFadeTime = 0.15f;
+
+        // Back opacity of the beam in the fully enabled look. The disabled look uses 0.
+        private const float EnabledBackOpacity = 0.5f;
 
         private bool active;
         private bool chairMode;
@@ -25,6 +31,10 @@
         private Renderer[] targetRenderers;
         private Renderer[] seatIndicatorRenderers;
         private float length;
+        // Blend between the two looks: 0 is fully disabled, 1 is fully enabled.
+        private float validity;
+        // Set when the next LateUpdate should jump to the right look instead of fading to it.
+        private bool snapValidity;
         public GameObject HitBall;
         public GameObject SeatIndicator;
         public Color EnabledColor;
@@ -55,6 +65,9 @@
             // visualization gets no callbacks.
             Navigation.TeleportActiveSet += OnTeleportActiveSet;
             Navigation.TeleportChairModeSet += SetChairMode;
+
+            // The blend may be long out of date after a time spent disabled.
+            snapValidity = true;
         }
 
         private void OnDisable()
@@ -121,81 +134,21 @@
                 // Always look straight-up
                 lineRenderer.transform.rotation = Quaternion.Euler(90, 0, 0);
 
-                // Set position and color of line depending on hitValid
-                RaycastHit hitPoint;
-                // A valid hit animates the beam and target in EnabledColor with back opacity 0.5.
-                // The other branch freezes them with speed 0 and shows them in DisabledColor.
-                if (Navigation.TeleportHitValid)
-                {
-                    // Beam line is from hand to hit point
-                    Vector3 start = Navigation.TeleportBeamStart;
-                    hitPoint = Navigation.TeleportBeamHit;
-                    CalculatePositions(start, hitPoint.point);
-                    lineRenderer.material.SetFloat("_Speed", BeamAnimSpeed);
-                    lineRenderer.material.SetFloat("_BackOpacity", 0.5f);
-                    lineRenderer.material.SetColor("_Color", EnabledColor);
-
-                    // Visualization for target is based on mode
-                    if (chairMode)
-                    {
-                        // Seat indicator is from chair to floor
-                        UpdateSeatIndicator();
-                        foreach (Renderer renderer in seatIndicatorRenderers)
-                        {
-                            renderer.material.SetFloat("_Speed", TargetAnimSpeed);
-                            renderer.material.SetFloat("_Enabled", 1);
-                            renderer.material.SetColor("_Color", EnabledColor);
-                        }
-                    }
-                    else
-                    {
-                        // In ball mode the ball sits exactly on the raycast hit point.
-                        HitBall.transform.position = Navigation.TeleportBeamHit.point;
-                        foreach (Renderer renderer in targetRenderers)
-                        {
-                            renderer.material.SetFloat("_Speed", TargetAnimSpeed);
-                            renderer.material.SetFloat("_Enabled", 1);
-                            renderer.material.SetColor("_Color", EnabledColor);
-                        }
-                    }
-                }
-                else
-                {
-                    // Beam line is possible arc end
-                    Vector3 arcEnd = Navigation.SampleTeleportCurve(Navigation.TeleportBeamHitTime);
-                    CalculatePositions(Navigation.TeleportBeamStart, arcEnd);
-                    lineRenderer.material.SetFloat("_Speed", 0);
-                    lineRenderer.material.SetFloat("_BackOpacity", 0);
-                    lineRenderer.material.SetColor("_Color", DisabledColor);
-
-                    // Visualization for target is based on mode
-                    if (chairMode)
-                    {
-                        // Seat indicator is from chair to floor
-                        UpdateSeatIndicator();
-                        foreach (Renderer renderer in seatIndicatorRenderers)
-                        {
-                            renderer.material.SetFloat("_Speed", 0);
-                            renderer.material.SetFloat("_Enabled", 0);
-                            renderer.material.SetColor("_Color", DisabledColor);
-                        }
-                    }
-                    else
-                    {
-                        // With no valid hit, the ball marks where the sampled arc ends.
-                        HitBall.transform.position = arcEnd;
-                        foreach (Renderer renderer in targetRenderers)
-                        {
-                            renderer.material.SetFloat("_Speed", 0);
-                            renderer.material.SetFloat("_Enabled", 0);
-                            renderer.material.SetColor("_Color", DisabledColor);
-                        }
-                    }
-                }
+                // Positions depend on the hit of this very frame
+                bool hitValid = Navigation.TeleportHitValid;
+                CalculatePositions();
+                PlaceTarget(hitValid);
+
+                // The look depends on the blend, which trails the hit by up to ValidityFadeTime
+                UpdateValidity(hitValid);
+                Color color = Color.Lerp(DisabledColor, EnabledColor, validity);
+                bool animated = validity >= 0.5f;
+                ApplyBeamLook(color, animated);
+                ApplyTargetLook(chairMode ? seatIndicatorRenderers : targetRenderers, color, animated);
 
                 // Set Beam line parameters
                 lineRenderer.material.SetFloat("_Length", length);
-                // The array was filled in this frame by CalculatePositions in either branch, and
+                // The array was filled in this frame by CalculatePositions above, and
                 // its length equals positionCount.
                 lineRenderer.SetPositions(positions);
 
@@ -204,6 +157,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the blend towards 1 while the hit is valid and towards 0 while it is not. A full
+        /// change takes ValidityFadeTime seconds. For example, with a fade time of 0.15 one frame
+        /// at 90 frames per second moves it by about 0.07, so a hit lost for a single frame is
+        /// hardly seen. Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private void UpdateValidity(bool hitValid)
+        {
+            float target = hitValid ? 1 : 0;
+            if (snapValidity || ValidityFadeTime <= 0)
+            {
+                validity = target;
+                snapValidity = false;
+            }
+            else
+            {
+                validity = Mathf.MoveTowards(validity, target, Time.unscaledDeltaTime / ValidityFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the target of the current mode to its place for this frame. This is never
+        /// smoothed, because the target shows where the user will land.
+        /// </summary>
+        private void PlaceTarget(bool hitValid)
+        {
+            if (chairMode)
+            {
+                // Seat indicator is from chair to floor
+                UpdateSeatIndicator();
+            }
+            else if (hitValid)
+            {
+                // In ball mode the ball sits exactly on the raycast hit point.
+                HitBall.transform.position = Navigation.TeleportBeamHit.point;
+            }
+            else
+            {
+                // With no valid hit, the ball marks where the sampled arc ends.
+                HitBall.transform.position = Navigation.SampleTeleportCurve(Navigation.TeleportBeamHitTime);
+            }
+        }
+
+        /// <summary>
+        /// Colour and back opacity follow the blend. The speed is either full or 0 and never in
+        /// between, because a gradually changing speed could make the pattern jump.
+        /// </summary>
+        private void ApplyBeamLook(Color color, bool animated)
+        {
+            lineRenderer.material.SetFloat("_Speed", animated ? BeamAnimSpeed : 0);
+            lineRenderer.material.SetFloat("_BackOpacity", EnabledBackOpacity * validity);
+            lineRenderer.material.SetColor("_Color", color);
+        }
+
+        /// <summary>
+        /// Gives the renderers of the visible target the same colour as the beam, and starts or
+        /// stops their animation together with it.
+        /// </summary>
+        private void ApplyTargetLook(Renderer[] renderers, Color color, bool animated)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                renderer.material.SetFloat("_Speed", animated ? TargetAnimSpeed : 0);
+                renderer.material.SetFloat("_Enabled", animated ? 1 : 0);
+                renderer.material.SetColor("_Color", color);
+            }
+        }
+
         private void OnTeleportActiveSet(bool active)
         {
             if (active)
@@ -224,6 +245,10 @@
             // Only activate for one hand at time
             if (gameObject.activeInHierarchy == true)
             {
+                // A beam that was hidden opens in the right look at once. A repeated activation
+                // leaves a running fade alone.
+                if (!active)
+                    snapValidity = true;
                 active = true;
                 lineRenderer.enabled = true;
                 if (chairMode)
@@ -247,7 +272,8 @@
 
         /// <summary>
         /// While active, the visible target is swapped at once. While inactive, only the flag
-        /// changes and OnActive picks the right object later.
+        /// changes and OnActive picks the right object later. Both targets share one blend, so a
+        /// target swapped in during a fade carries on from the same look.
         /// </summary>
         private void SetChairMode(bool value)
         {
@@ -266,7 +292,7 @@
         /// time of 2 the last point (i = 19) is at t = 2. NumPoints must be at least 2 for the
         /// spacing to be finite.
         /// </summary>
-        private void CalculatePositions(Vector3 start, Vector3 end)
+        private void CalculatePositions()
         {
             // The length is reset on each call, so it holds only this frame's arc length. It is
             // the sum of the straight segment lengths and is fed to the shader's _Length.
